Adding a resource to a book can leave litter on disk. The source file is copied into the user resource directory before the record is complete, so if a later detail cannot be filled in, or the database insert fails, the copy stays there with no row pointing at it.

A failed add should leave no new file behind, and the caller should still get the original exception. If the leftover cannot be deleted, log that instead of hiding the real error. A file that already had the target name must survive. Successful adds, and adds without a source file, must behave as today.

CreateResourceVo mixes two kinds of work. It works out what the record should say, which only sets properties on a ResourceVo, and it changes the outside world by copying a file and inserting a row. The copy sits in the middle of the first kind of work, and the insert comes at the very end. Anything that throws between the two leaves a file in the user resource directory that no row describes.

The gap is easy to reach. Right after the copy, the method reads bookModel.commidity.id, and the comment above that line already admits that it throws when commidity is not set. After that come the path handling, the content type and finally InsertResourceData. None of these steps has a handler that knows about the copied file.

Take a source of C:\x\Lesson.PPTX, a new id of 1001 and a book whose commidity is null. Today the target becomes 1001.PPTX in the user resource directory, the file is copied there, and the next step throws a NullReferenceException. The caller sees a failed add, yet 1001.PPTX stays. Since the file is named after an id that never became a row, a later attempt probably gets a different id and leaves another copy beside it.

With the new order the same input throws the same exception at the same property access, but the copy has not started yet, so the directory gains nothing. That covers every failure while the record is being described, without any cleanup code. The cheapest way to undo a copy is not to have made it, so I want all the describing done first.

Ordering alone does not cover the insert. The file has to be copied either before or after the row is written, and one of the two can fail once the other is done. Suppose the commidity is fine but InsertResourceData throws. Today 1001.PPTX stays behind. In the new code the catch block deletes it and rethrows with a bare throw, so the caller gets the original exception with its stack trace intact.

I considered inserting first and copying second, which would turn the problem round: a failed copy would then need the row taken out again. That is worse, because undoing a database write is riskier than deleting a file this call has just created, and for the length of a large copy there would be a row whose file is incomplete. Keeping the copy ahead of the insert also preserves today's order between those two effects.

Wrapping the whole existing method in one try block would be the smaller change, but I do not like it. The handler would have to work out how far the method got, and it would also enclose the AfterAddResourceHandler call. A subscriber that throws does so after the row exists, and deleting the file at that point would create the opposite fault, a row without its file. So the protected region must end at the insert, and the event is raised outside it.

That leads to a split in three. CreateResourceVo creates the value object, asks FillResourceVo to complete it, hands it to StoreFileAndRow, raises the event and returns. FillResourceVo takes over the existing field logic almost untouched and returns the full target name. It can be static because it needs no instance state; Progress is only needed where the copy happens. The id now travels inside resVo, so the two Path.Combine calls use resVo.id and produce the same names as before.

The target name starts as null because the book block is conditional. If BookModel is null, the assertion complains in a debug build, but a release build goes on today and inserts the row without copying anything. StoreFileAndRow keeps that: it copies only when there is a target name and FileHelper.IsFileExist accepts the source. A call with an empty file name and a DefExtName of png still yields 1001.png as the stored name, copies nothing as long as IsFileExist rejects an empty name, and inserts its row. If that insert fails, there is nothing to delete.

Deleting in a catch block needs care about ownership. If something called 1001.PPTX is already in the directory before the copy starts, this call did not create it and has no business removing it. I therefore check for the target before copying and clean up only when it was absent. This also protects the odd case where source and target are the same file. When an existing file has already been overwritten by the copy, its old content cannot be brought back, so leaving it in place is the modest choice.

The copy itself can fail part of the way, for instance on a full disk. Because it runs inside the same try block, a half-written target is treated like a complete one and removed. The deletion can fail too, most likely because another process holds the file. An exception from there would replace the one that matters, so DropCopiedFile catches it and writes it to the logger with the file name. In that case the litter does remain, but there is at least a trace of it.

One thing I leave alone is the result of the Progress callback. Its type is Func<long, long, bool>, so the return value probably lets the view stop a copy. Today whatever FileCopy.CopyFile does with it has no influence on the insert, and that remains so. Whether a stopped copy should still produce a row is a separate question, and how CopyFile reacts to the callback has to be checked before anyone answers it. I also take it that an exception from InsertResourceData means the row was not written, which should hold for a single insert but deserves a look.

For callers the signatures stay as they are. The file copy view sets HotzoneType, HotzoneGuid and Progress on the instance before calling, and the resource service subscribes to the event, and both keep working because those members are still read during the same call. On success the value object, the stored file and the event arguments are unchanged. The only visible shift in timing is that progress starts once the record is fully described. The comments that describe the sequence, including the one calling this method a pure database add, have to say what really happens.

Tests should pin the failures first. A book without a commidity must throw and leave the directory as it was. A failing insert must throw the same exception and leave no 1001.PPTX, while a file of that name placed there beforehand must still exist afterwards. A subscriber that throws must leave both the row and the file. Finally, a normal add with and without Progress, and one without a source file, should give the same title, filename and path values as now. The insert case needs a way to make the database refuse the row, for example a read-only database file.

@@ -1,8 +1,9 @@
 /*
  * Creates resource records for a book and keeps them in step with the files on disk.
  * CreateResourceVo takes a new id from the database tools and fills a ResourceVo from the source
- * file name and the ResourceParam. It then copies the file into the book's user resource
- * directory, picks a content category from the system dictionary, inserts the row and raises
+ * file name and the ResourceParam, including a content category picked from the system
+ * dictionary. Only then does it copy the file into the book's user resource directory and insert
+ * the row; if either fails, the new copy is deleted again. After the insert it raises
  * AfterAddResourceHandler. CreateResourceModel wraps that value object into a ResourceBase. The
  * other methods load, query, save, import and delete resource rows through DAO objects. Progress,
  * HotzoneType and HotzoneGuid are instance state read inside CreateResourceVo, so set them before
@@ -77,7 +78,8 @@
         public ResourceBase CreateResourceModel(string fileName, ResourceParam resourceParam, string path = "")
         {
             // By the time this returns, the row is already inserted and the file copied; the model
-            // is only built on top of that result.
+            // is only built on top of that result. If it throws before the insert is done, no new
+            // file is left in the user resource directory.
             ResourceVo resVo = CreateResourceVo(fileName, resourceParam, path);
 
             resource addResource = resVo.ToEntity();
@@ -88,7 +90,11 @@
             return ResourceModelFactory.CreateResourceModel(addResource, resourceParam.BookModel.SignString);
         }
 
-        // 纯DB添加
+        /// <summary>
+        /// Describes the resource first, then copies the file and inserts the row. A failure up to
+        /// and including the insert leaves no new file behind; a subscriber that throws afterwards
+        /// does not undo the stored resource.
+        /// </summary>
         public ResourceVo CreateResourceVo(string fileName, ResourceParam resourceParam, string path = "")
         {
             Debug.Assert(resourceParam != null && resourceParam.BookModel != null);
@@ -110,6 +116,34 @@
             // prepare vo
             var resVo = new ResourceVo();
             resVo.id = id;
+            string targetFileName = FillResourceVo(resVo, fileName, resourceParam, path);
+
+            StoreFileAndRow(resVo, fileName, targetFileName);
+
+            // Subscribers receive the inserted value object together with the current hotzone type
+            // and guid. The row exists by now, so an exception from a subscriber must not remove
+            // the file.
+            if (AfterAddResourceHandler != null)
+            {
+                var arg = new ResourceEventArgs();
+                arg.ResVo = resVo;
+                arg.Type = HotzoneType;
+                arg.Guid = HotzoneGuid;
+                AfterAddResourceHandler(this, arg);
+            }
+
+            return resVo;
+        }
+
+        /// <summary>
+        /// Fills resVo, whose id must already be set. No file is copied and no row is inserted
+        /// here, so an exception leaves nothing to clean up. Returns the full name under which the
+        /// source file is to be stored, or null when there is no book.
+        /// </summary>
+        private static string FillResourceVo(ResourceVo resVo, string fileName, ResourceParam resourceParam, string path)
+        {
+            string targetFileName = null;
+
             // With no file name, DefExtName serves as both title and type, and no description is
             // set.
             if (string.IsNullOrEmpty(fileName))
@@ -175,34 +209,22 @@
             if (resourceParam.BookModel != null)
             {
                 var bookModel = resourceParam.BookModel;
-                string targetFileName;
                 if (string.IsNullOrEmpty(fileName))
                 {
                     // The stored file is named by the new id, e.g. id "1001" with DefExtName "png"
                     // gives "<user resource dir>\1001.png".
-                    targetFileName = Path.Combine(bookModel.GetUserResourceDir(), id + "." + resourceParam.DefExtName);
+                    targetFileName = Path.Combine(bookModel.GetUserResourceDir(), resVo.id + "." + resourceParam.DefExtName);
                 }
                 else
                 {
-                    targetFileName = Path.Combine(bookModel.GetUserResourceDir(), id + Path.GetExtension(fileName));
-                }
-
-                // Copy
-                // 笔记添加进度条不会有进度
-                if (FileHelper.IsFileExist(fileName))
-                {
-                    // The copy only runs when the source exists; otherwise the row is still
-                    // inserted, but no file is copied. With a Progress callback, FileCopy.CopyFile
-                    // receives 100 * 1024 = 102400 along with the callback.
-                    if (Progress != null)
-                        FileCopy.CopyFile(fileName, targetFileName, 100 * 1024, Progress);
-                    else
-                        FileHelper.CopyFile(fileName, targetFileName);
-                }
+                    targetFileName = Path.Combine(bookModel.GetUserResourceDir(), resVo.id + Path.GetExtension(fileName));
+                }
+
                 //资源资源包名称  替换发行版的资源名称
                 resVo.bookName = bookModel.title;
 
-                // bookModel.commidity must be set here, or this line throws.
+                // bookModel.commidity must be set here, or this line throws; no file has been
+                // copied at this point.
                 resVo.commidityId = bookModel.commidity.id;
                 resVo.commidityPlatformId = bookModel.commidity.platform_id;
 
@@ -251,21 +273,61 @@
                 resVo.resContentTypeName = resContentTypeName1;
             }
 
-            // DB 2: add resource to database
-            new DalResource().InsertResourceData(resVo);
-
-            // Subscribers receive the inserted value object together with the current hotzone type
-            // and guid.
-            if (AfterAddResourceHandler != null)
-            {
-                var arg = new ResourceEventArgs();
-                arg.ResVo = resVo;
-                arg.Type = HotzoneType;
-                arg.Guid = HotzoneGuid;
-                AfterAddResourceHandler(this, arg);
-            }
-
-            return resVo;
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Copies the source file and inserts the row. When either of them throws, the copy made
+        /// here is deleted again and the exception goes on to the caller.
+        /// </summary>
+        private void StoreFileAndRow(ResourceVo resVo, string fileName, string targetFileName)
+        {
+            // Without a book or an existing source, only the row is inserted.
+            bool hasSource = targetFileName != null && FileHelper.IsFileExist(fileName);
+            // A file that already has the target name was not made here and must survive a failure.
+            bool ownsTarget = hasSource && !FileHelper.IsFileExist(targetFileName);
+
+            try
+            {
+                // Copy
+                // 笔记添加进度条不会有进度
+                if (hasSource)
+                {
+                    // With a Progress callback, FileCopy.CopyFile receives 100 * 1024 = 102400
+                    // along with the callback.
+                    if (Progress != null)
+                        FileCopy.CopyFile(fileName, targetFileName, 100 * 1024, Progress);
+                    else
+                        FileHelper.CopyFile(fileName, targetFileName);
+                }
+
+                // DB 2: add resource to database
+                new DalResource().InsertResourceData(resVo);
+            }
+            catch (Exception)
+            {
+                if (ownsTarget)
+                    DropCopiedFile(targetFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copy whose row was never stored. A failure is only logged, so that it does
+        /// not replace the exception that led here.
+        /// </summary>
+        private static void DropCopiedFile(string targetFileName)
+        {
+            try
+            {
+                // The copy may have failed before the file was created.
+                if (FileHelper.IsFileExist(targetFileName))
+                    FileHelper.DeleteFile(targetFileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("DropCopiedFile: could not delete " + targetFileName, ex);
+            }
         }
 
 
